When a past-mixes search is refused for having too many matches, the log does not say what count or maximum decided it. A request that changes the process-wide MaxCountLimit, or sends an unusable value, is not logged either. Record both so refused searches can be explained.

Two decisions in Load leave no trace at the point where they are made. A request with MaxCountLimit either replaces _maxCountLimit or, when Int32.TryParse fails, falls straight through to the return without a word. Later, when nocount >= _maxCount, Load sets _totalCount and returns, and nothing there records which numbers were compared. Because the limit is process-wide, the request that set it may come from someone other than the person whose search is refused, so reconstructing the cause means guessing.

I want one log entry for each outcome of the limit request and one for the refusal. The change entry needs the old value as well as the new one, so it has to be written before the assignment. The refusal entry carries the match count, the effective maximum, the MaxCount the request sent and the limit in force; the effective maximum alone would not show whether the request or the limit produced it. I could log every search's count, but that adds noise for searches that go through, and the refusal is the case that needs explaining. Logger.LogNet.Info is used in this class with a format and one argument, so where there are several values I build the text with String.Format and pass it as that single argument. This also keeps any braces in request text from being read as placeholders.

Take a current limit of 0. MaxCountLimit "300" sets 300 silently today; with the change it also logs "MaxCountLimit changed from 0 to 300". A value of "abc" leaves the limit alone both before and after, but now logs that 'abc' is not an integer and that the limit stays at its present value. For a search with nocount 200 and _maxCount 200, the comparison holds and Load returns as it does now, with an entry giving 200 matches against a maximum of 200. At 199 matches the branch is not taken and this entry does not appear.

The assignments, the comparison and both returns stay as they are, and Startup still creates the page with a parameterless constructor. A test should pin down that an integer, a non-integer and a refused search each write one such entry, that the change entry shows the earlier limit first, and that an absent MaxCount gives empty quotes rather than a failure. If the log is captured in tests at all, that probably needs a stand-in behind Logger.LogNet, which still has to be checked.

@@ -182,7 +182,18 @@
             {
                 int newLimit;
                 if (Int32.TryParse(ld_MaxCountLimit, out newLimit))
+                {
+                    // Logged before the assignment so that the entry shows the old cap too; the
+                    // new one affects every later request in the process.
+                    Logger.LogNet.Info("{0}", String.Format("MaxCountLimit changed from {0} to {1}",
+                        _maxCountLimit, newLimit));
                     _maxCountLimit = newLimit;
+                }
+                else
+                {
+                    Logger.LogNet.Info("{0}", String.Format("MaxCountLimit '{0}' is not an integer; the limit stays at {1}",
+                        ld_MaxCountLimit, _maxCountLimit));
+                }
                 return;
             }
             // Records under the session key that the last search was a standard search.
@@ -267,6 +278,11 @@
             // here with _totalCount 200, and no PastMixes state object is stored.
             if (nocount >= _maxCount)
             {
+                // Both the requested MaxCount and the process-wide cap are logged, because either
+                // one can be the reason for the maximum that stopped the search.
+                Logger.LogNet.Info("{0}", String.Format(
+                    "Past mixes search stopped: {0} matches, maximum {1} (MaxCount '{2}', MaxCountLimit {3})",
+                    nocount, _maxCount, ld_MaxCount, _maxCountLimit));
                 _totalCount = nocount;
                 return;
             }
